Leaderboard rows show rank and score as bare numbers: "22" instead of "22nd", "12345" instead of "12,345". They cannot simply be formatted, because the row keeps no numbers of its own. Rank and Score read the displayed text back and parse it, so any nicer text would make them return 0.

The row should keep the rank and score it was given and show them in a readable form: ordinal ranks and a configurable score format, both adjustable in the inspector and at runtime. Rank and Score must still return the values set, and 0 after Clear.

Today the row has no numeric state for rank or score. The Rank setter writes value.ToString() into rankText, and the getter runs int.TryParse on rankText.text, returning 0 when parsing fails. Score works the same way with scoreText. This round trip only works because the displayed text is exactly the invariant-looking output of int.ToString. Blank text after Clear fails to parse, so the getters report 0, and the header comment describes this design.

The cost of that design is that display and storage cannot be separated. Suppose I write "22nd" into rankText. int.TryParse fails and Rank returns 0. Suppose I write the score with group separators, "12,345". TryParse with its default integer style rejects the comma, so Score also returns 0. Nothing in the class can show a friendlier form without breaking the getters. The leaderboard probably holds these rows in an array and fills them in bulk, so any code that reads Rank or Score back would quietly get zeros.

My approach is to give the row real state. I add private int fields rank and score, which the getters return directly and the setters assign before writing any text. The text becomes purely a view produced by two formatting helpers. I considered keeping the parse-back approach and teaching it to strip ordinal suffixes and separators, but that is fragile. It depends on culture, on whatever format string is chosen, and on every suffix language that might ever appear. A stored number needs no parsing at all.

For the display I add two serialized inspector fields next to the existing ones. rankAsOrdinal defaults to true and turns 22 into "22nd". scoreFormat defaults to "N0", which int.ToString interprets as a grouped integer with no decimals in the current culture. Putting them in the inspector fits the class, since everything else about the row's look (texts, images, portrait parent) is wired there. Runtime code that wants a different look can also change them through two public properties, RankAsOrdinal and ScoreFormat. Those names are new, but callers only need them if they opt in, and nothing existing has to change.

The runtime properties raise the question of when to refresh the text. If a format changes while the row shows a value, the text should update. If the row is blank after Clear, it must stay blank. I cannot tell "blank" apart from "showing 0" using the int field alone, because Rank = 0 should still display "0". So I add two flags, hasRank and hasScore. The setters set them, Clear resets them, and the format property setters re-render only when the matching flag is set. I prefer the flags over checking whether the text is empty, because they keep the decision with the state rather than going back to the view, which is exactly the coupling I am removing.

Clear changes too. Besides blanking the texts it must zero rank and score and drop both flags, so that Rank and Score still return 0 after Clear as they do today. Awake already ends by calling Clear, so every row starts with zeros and no flags. Before Awake the fields are 0 by default, which matches what the old getters gave for blank text. The old getters could return whatever number happened to sit in the inspector text before Awake, but that was never a meaningful value.

The ordinal suffix needs care. The usual rule is 1 gives "st", 2 gives "nd", 3 gives "rd" and everything else "th". The exception is when the last two digits are 11, 12 or 13, which take "th": 11th, 12th, 13th, 111th, 212th. So the helper first checks value % 100 against 11 to 13 and only then switches on value % 10. Ranks of zero or below have no sensible ordinal. FormatRank returns the plain value.ToString() for them, and also whenever rankAsOrdinal is off. A rank of -3 therefore shows "-3", as it does today.

Score formatting goes through value.ToString(scoreFormat). An empty or null format falls back to value.ToString(), which gives exactly today's output, so turning formatting off in the inspector restores the current look. A format string typed wrongly in the inspector can make int.ToString throw FormatException. A broken inspector value should not take the whole leaderboard down with it, so FormatScore catches that one exception and shows the plain number. FormatException lives in System, which the file already imports, so no new using is needed. I catch only that type. Anything else would point to a real bug and should surface.

Some concrete values. Under the present lines, Rank = 22 shows "22" and Rank reads back 22. Score = 12345 shows "12345" and reads back 12345. Under the new lines with the defaults, Rank = 22 shows "22nd" and Score = 12345 shows "12,345" in a culture that groups with commas. The getters still return 22 and 12345, because they read the fields. Rank = 112 shows "112th" because 112 % 100 is 12. Rank = 101 shows "101st" because 101 % 100 is 1, outside 11 to 13, and 101 % 10 is 1. After Clear both texts are empty and both getters return 0, as before.

Changing a format at runtime behaves like this: with Rank = 3 shown as "3rd", setting RankAsOrdinal = false rewrites the text to "3". Setting it while the row is cleared changes nothing on screen, and the next Rank assignment uses the new setting. ScoreFormat works the same way for the score text.

What changes for callers is only the text on screen, which is the point of the task. The public names GameName, Rank, Score, Suit, TextColor and BackgroundColor keep their types and meaning. The code that finds this component on an entry object and the array of entries on the leaderboard still compile and get the same object. The portrait pooling, suit image and colour handling are untouched. I leave them alone, including the 1-pixel offsetMax on portrait layers, which is a separate matter.

The header comment currently states that Rank and Score hold no field and parse the text back. That becomes false, so I rewrite those two lines to say that the values are stored and shown through rankAsOrdinal and scoreFormat, and that both read 0 when the row is blank. The sentence about portrait layers that continues on the same line stays intact.

A test should pin down several things. The ordinal table: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 23rd, 101st, 111th, 112th, and plain output for 0 and negative ranks. The getters should return the set values whatever the formatting. Clear should leave empty text and zero getters. Toggling RankAsOrdinal or changing ScoreFormat should re-render a shown value and leave a cleared row blank. An invalid format such as "Q" should fall back to the plain number rather than throw. Tests that check the score text should fix the culture, because "N0" follows the current one.

@@ -1,7 +1,9 @@
 /*
  * Displays one player row of the leaderboard: name, rank, score, suit image, background and a
- * portrait built from stacked image layers. Rank and Score hold no field of their own; they parse
- * the displayed text back and give 0 when it is blank, as after Clear. Portrait layers come from a
+ * portrait built from stacked image layers. Rank and Score are kept in fields of their own and
+ * shown through formatting: the rank as an ordinal ("1st", "22nd") unless rankAsOrdinal is off,
+ * the score through scoreFormat. Both read 0 when the row is blank, as after Clear. Portrait
+ * layers come from a
  * pool of Image objects under portraitParent and are tracked in a stack, so Clear and SetPortrait
  * can return every shown layer to the pool before reuse. Awake builds the pool and then clears the
  * row, so every row starts blank.
@@ -26,10 +28,18 @@
 	Image							suitImage;
 	[SerializeField]
 	RectTransform					portraitParent;
+	[SerializeField]
+	bool							rankAsOrdinal	= true;
+	[SerializeField]
+	string							scoreFormat		= "N0";
 	#endregion
 
 	Stack<Image>					portraitImageLayers;
 	Pool<Image>						portraitImageLayerPool;
+	int								rank;
+	int								score;
+	bool							hasRank;
+	bool							hasScore;
 
 
 	#region Properties
@@ -41,24 +51,24 @@
 
 	public int Rank
 	{
-		get
-		{
-			var rank = 0;
-			return int.TryParse(rankText.text, out rank) ? rank : 0;
-		}
-
-		set { rankText.text = value.ToString(); }
+		get { return rank; }
+		set
+		{
+			rank			= value;
+			hasRank			= true;
+			rankText.text	= FormatRank(value);
+		}
 	}
 
 	public int Score
 	{
-		get
-		{
-			var score = 0;
-			return int.TryParse(scoreText.text, out score) ? score : 0;
-		}
-
-		set { scoreText.text = value.ToString(); }
+		get { return score; }
+		set
+		{
+			score			= value;
+			hasScore		= true;
+			scoreText.text	= FormatScore(value);
+		}
 	}
 
 	public Sprite Suit
@@ -86,6 +96,28 @@
 	{
 		get { return backgroundImage.color; }
 		set { backgroundImage.color = value; }
+	}
+
+	public bool RankAsOrdinal
+	{
+		get { return rankAsOrdinal; }
+		set
+		{
+			rankAsOrdinal = value;
+			if (hasRank)
+				rankText.text = FormatRank(rank);
+		}
+	}
+
+	public string ScoreFormat
+	{
+		get { return scoreFormat; }
+		set
+		{
+			scoreFormat = value;
+			if (hasScore)
+				scoreText.text = FormatScore(score);
+		}
 	}
 	#endregion
 
@@ -128,6 +160,10 @@
 		gameNameText.text	= string.Empty;
 		rankText.text		= string.Empty;
 		scoreText.text		= string.Empty;
+		rank				= 0;
+		score				= 0;
+		hasRank				= false;
+		hasScore			= false;
 		suitImage.sprite	= null;
 		suitImage.enabled	= false;
 
@@ -169,4 +205,46 @@
 			Debug.LogErrorFormat("Failed to set portrait.\n{0}", e);
 		}
 	}
+
+	#region Formatting
+	string FormatRank(int value)
+	{
+		if (!rankAsOrdinal || value <= 0)
+			return value.ToString();
+
+		return value.ToString() + OrdinalSuffix(value);
+	}
+
+	string FormatScore(int value)
+	{
+		if (string.IsNullOrEmpty(scoreFormat))
+			return value.ToString();
+
+		try
+		{
+			return value.ToString(scoreFormat);
+		}
+		catch (FormatException)
+		{
+			// A bad format string in the inspector falls back to the plain number.
+			return value.ToString();
+		}
+	}
+
+	static string OrdinalSuffix(int value)
+	{
+		// 11th, 12th and 13th (and 111th, 212th...) break the usual pattern.
+		var lastTwo = value % 100;
+		if (lastTwo >= 11 && lastTwo <= 13)
+			return "th";
+
+		switch (value % 10)
+		{
+			case 1:		return "st";
+			case 2:		return "nd";
+			case 3:		return "rd";
+			default:	return "th";
+		}
+	}
+	#endregion
 }
